The text search for storage places treats some ordinary characters as wildcards. Searching for "A_1" also brings up places such as "AB1", and searching for "%" brings up practically everything instead of the places that have a percent sign in their designation. Storage place codes often use separators like the underscore, so the result can contain places the user did not ask for. The search should find exactly those places whose StoragePlace contains the typed text, character for character. Searches without such characters, the warehouse and parent criteria and the result order should stay as they are.

The text criterion adds a condition on the StoragePlace column with LIKE, and the parameter it compares against is the typed text with a percent sign put in front and behind. Those two outer percent signs are intended, because they make the search a "contains" search. The trouble is that the text in the middle goes in unchanged, and LIKE gives meaning to characters inside it as well: an underscore stands for any single character and a percent sign for any run of characters. Passing the value as a parameter doesn't alter that, because the pattern is interpreted after the value has been bound.

For storage places this is more than a curiosity. The column holds short codes, and separators are a natural part of such codes. Take the text "A_1". Today the parameter becomes "%A_1%", which matches "A_1" but equally "AB1" or "HA11-03", since the underscore accepts whatever stands between the A and the 1. With the new lines the parameter becomes "%A!_1%" and the condition declares the exclamation mark as escape character, so only codes that really contain "A_1" match.

The second example is a lone "%". Today it becomes "%%%", which matches every value that is not null, so the search looks as though no text had been typed. Under the new lines it becomes "%!%%", and only codes containing a percent sign are found. A plain text such as "A1" still gives "%A1%" and still matches "HA1-03", so the common case keeps its pattern and its matches.

I considered dropping LIKE and testing the text in memory, since the matches are picked from the ordered list by hashcode at the end anyway. That would make the match literal without any escaping, but it would move the comparison from the database's rules to those of .NET. Whether "a1" finds "A1" depends on the column's collation today, and a switch to Contains could quietly change that. Keeping the condition in SQL leaves case handling where it is and only removes the unwanted wildcards.

For the escape character I take the exclamation mark rather than the backslash. Some databases already treat a backslash specially, both in string literals and as the default LIKE escape, so writing it into the command text would need different quoting depending on the server. An exclamation mark is an ordinary character in an SQL literal, and the ESCAPE clause is standard SQL. Naming it explicitly also means a backslash in the typed text should count as a plain character even where it is the default escape. The character lives in one constant, used both for the clause and for building the pattern, so the two cannot drift apart.

The escape character itself needs the same care. Once it is declared, an exclamation mark in the typed text would otherwise swallow the character after it, and a search that works today would break. So "A!1" has to become "%A!!1%". Going through the text one character at a time handles this without any concern about ordering; chained Replace calls would have to double the exclamation mark first, or they would escape the marks they had just put in.

I escape only the percent sign, the underscore and the exclamation mark. Some servers also read square brackets as a character set in LIKE patterns, but others reject an escape in front of a character that needs none. These lines don't say which database sits behind the client, so that is still worth checking; for brackets the behaviour simply stays what it is now.

Empty and null text needs nothing new, because the condition is only added when the text is not empty, and the pattern is built inside that same check. Filter keeps its signature, so RessourcesUserControl, which passes the result on to refresh its storage place grid, needs no adjustment. The one difference a caller can notice is for someone who deliberately types a percent sign or underscore as a wildcard: that stops working, which is precisely what is wanted. The final selection from the ordered list is untouched, so the order stays. The comment at the top should state that the text is taken literally, as that is now part of what the filter promises.

A test should pin down the matches rather than the pattern. With places "A_1", "AB1", "A%1" and "A!1", the text "A_1" should return only the first, "%" only the third and "A!1" only the last, while "A" returns all four in their usual order. One more case that combines "A_1" with a warehouse would show that the condition following the ESCAPE clause is still joined correctly.

@@ -3,7 +3,8 @@
  * StoragePlace, an owning warehouse, and a parent storage place. The database is skipped only when
  * all three are absent, and then every place comes back from GetOrderedWarehouseStoragePlaces. The
  * query returns hashcodes, and matches are taken from that same ordered list, so filtered and
- * unfiltered results share one order.
+ * unfiltered results share one order. The text is searched for literally: characters that LIKE
+ * would read as wildcards are escaped and only match themselves.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -17,6 +18,10 @@
 {
     public class WarehouseStoragePlaceSqlFilter
     {
+
+        // Placed before a character in a LIKE pattern to make it literal. A backslash is avoided
+        // because some databases already treat it specially inside string literals.
+        private const char LikeEscapeCharacter = '!';
 
         public static System.Collections.Generic.List<IxriNo.DataWarehouse.Models.Storable.WarehouseStoragePlace> Filter(DataCollection dataCollection, string text, Warehouse warehouse, WarehouseStoragePlace parentWarehouseStoragePlace)
         {
@@ -41,10 +46,11 @@
                 // Filterkriterien nach und nach hinzufügen
                 if (!string.IsNullOrEmpty(text))
                 {
-                    commandString.Append(" AND StoragePlace LIKE @storagePlace");
+                    commandString.Append(" AND StoragePlace LIKE @storagePlace ESCAPE '" + LikeEscapeCharacter + "'");
                     // Matching is on the StoragePlace column, not a name, e.g. "A1" becomes "%A1%"
-                    // and matches "HA1-03".
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@storagePlace", "%" + text + "%"));
+                    // and matches "HA1-03". Wildcards in the text are escaped, e.g. "A_1" becomes
+                    // "%A!_1%" and does not match "AB1".
+                    command.Parameters.Add(dataCollection.Client.CreateParameter("@storagePlace", CreateContainsPattern(text)));
                 }
                 // A warehouse with an empty hashcode adds no condition. Because such a warehouse
                 // still bypasses the early return, every non-deleted place is returned.
@@ -77,5 +83,34 @@
 
         }
 
+        // Builds the LIKE pattern that finds the text at any position. The pattern is only valid
+        // together with an ESCAPE clause that names LikeEscapeCharacter.
+        private static string CreateContainsPattern(string text)
+        {
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            pattern.Append('%');
+
+            foreach (char character in text)
+            {
+                if (IsLikeSpecialCharacter(character))
+                {
+                    pattern.Append(LikeEscapeCharacter);
+                }
+                pattern.Append(character);
+            }
+
+            pattern.Append('%');
+            return pattern.ToString();
+
+        }
+
+        // The escape character counts as special too, otherwise it would swallow the character
+        // that follows it in the text.
+        private static bool IsLikeSpecialCharacter(char character)
+        {
+            return character == '%' || character == '_' || character == LikeEscapeCharacter;
+
+        }
+
     }
 }
